The bottle spawner only works if its prefab list holds at least eleven entries. A shorter list makes the burst throw partway through, leaving a half-filled scene. Any prefabs past the eleventh are never picked. The 25 spawn lines are near-identical copies, so changing how a bottle is chosen means editing every one of them. After the single burst, the repeating timer also keeps firing every 5 s for the rest of the scene and does nothing. The spawner should pick evenly from whatever prefabs are assigned and still fill the same 25 origins exactly once. Once the burst succeeds, it should stop waking up.

Today Start schedules LaunchBottle with InvokeRepeating, 5 s before the first call and every 5 s after that. Inside LaunchBottle, counter3 starts at 1, so the first call runs the burst. That burst is 25 hand-copied Instantiate calls, one per Origin field, each indexing prefabs with Random.Range(0, 11). When all 25 succeed, counter3 becomes 2, and every later call skips the if block.

The weak point is the literal 11. With integer arguments, Random.Range excludes the upper bound, so the index runs from 0 to 10 whatever the array actually holds. The doc comment on prefabs admits this by demanding at least eleven entries. If a designer assigns eight prefabs, any draw of 8, 9 or 10 throws IndexOutOfRangeException in the middle of the burst. The origins handled before it keep their bottles, and counter3 is never raised. If the designer assigns fourteen, indices 11 to 13 can never come up, so three prefabs are silently dead. The bound should come from prefabs.Length.

I could fix that by rewriting the 11 in all 25 lines. But the copy-paste shape is the real awkwardness: any future change to how a bottle is chosen or placed has to be made 25 times. So I gather the existing Origin1 to Origin25 fields into a local GameObject array, in that order, and loop over it with a single Instantiate call. The public fields themselves stay exactly as they are. Scenes have them wired in the inspector, and renaming them or folding them into a serialized array would drop those references. The spawner test builds a GenerateBottles and expects 25 spawns, which the 25-element local array keeps.

I considered a public Transform[] of spawn points instead of the local array. That would be neater for new scenes, but it means re-wiring existing ones and changes what the inspector shows. The local array gets the loop without touching serialized data.

With the index drawn as Random.Range(0, prefabs.Length), every assigned prefab is equally likely. Each origin still draws its own index, in the same order as before: Origin1 first, Origin25 last. With exactly eleven prefabs, each call is still Random.Range(0, 11), made the same number of times in the same order, so a given random state produces the same bottles at the same places as today.

For example, with eight prefabs and a draw that the present code turns into 9 at Origin4, today's burst places three bottles and then throws. The next call comes 5 s later, finds counter3 still 1, and starts again from Origin1. The new bound can only yield 0 to 7, so all 25 bottles appear in one call. With fourteen prefabs, the present lines never pick entries 11, 12 or 13. Under the new lines each of the fourteen has a one-in-fourteen chance at each origin.

The second gap is the idle timer. After a successful burst, LaunchBottle is still invoked every 5 s for the life of the object, and each call only compares counter3 and returns. I add CancelInvoke("LaunchBottle") right after counter3 is raised, inside the if. I keep the flag rather than replacing it, so the increment and the guard stay as they are. If anything else ever calls LaunchBottle directly, the second call still spawns nothing. The cancel uses the same string name as the InvokeRepeating call, so the Start comment has to say that a rename now touches both strings.

The cancel goes after the increment, inside the block, not before the loop. That keeps failure behaviour as it is today. If an origin is unassigned, the loop throws a NullReferenceException when it reaches that origin, just as the copied line for it does now. The bottles before it remain, counter3 stays 1, and the timer fires again 5 s later. Cancelling up front would silently change that retry into a permanent half-filled scene, and nothing asks for that. An empty prefabs array still throws on the first origin. Random.Range(0, 0) returns 0 and prefabs[0] is out of range, so the designer gets the same loud failure as now, on the same first draw.

Several comments become false and need mending. The header says every later call finds the counter past 1. Now later timer calls no longer arrive at all, and the counter only guards a stray call. The prefabs summary must drop the eleven-entry requirement and state the new range. The counter3 summary should mention that the timer is cancelled together with the raise. The Start comment should say the repetition ends when a burst completes. The comment above the burst talks about "each Instantiate", and there is now only one call in a loop. I keep its point about independent draws and the identity rotation, and add the visiting order.

The loop body keeps the file's style: the same Instantiate spelling with a space before the parenthesis, Quaternion.identity, transform.position read at the moment of the burst, and the closing brace of the if on the last statement's line. Origins are still read only for their position at burst time, so moving one later does not move its bottle.

A test should pin down four things. Exactly 25 instances appear after the first call. With a prefab array shorter than eleven, the burst completes without throwing. With a longer array, the later entries can appear. A second invocation of LaunchBottle adds nothing. Where the harness can advance time, it should also check that no further calls happen once the burst is done, and that an unassigned origin still leaves the timer running.

@@ -1,7 +1,8 @@
 /*
  * Fills 25 fixed spawn points with bottles in one burst, with each point getting an independently
- * chosen random prefab. Start schedules LaunchBottle by name, and counter3 makes only the first
- * call do anything. That first call comes 5 s after Start. Every later call, every 5 s, finds the
+ * chosen random prefab from the whole prefabs array. Start schedules LaunchBottle by name, and
+ * counter3 makes only the first call do anything. That first call comes 5 s after Start. A burst
+ * that completes cancels the timer, so no further calls arrive; a call made anyway finds the
  * counter past 1 and returns without spawning, so the scene gets exactly one set of 25 bottles.
  */
 using UnityEngine;
@@ -39,20 +40,22 @@
 public GameObject Origin24;
 public GameObject Origin25;
 /// <summary>
-/// Random.Range(0, 11) with ints yields 0 to 10, so this array must hold at least eleven entries or
-/// the burst throws partway through.
+/// Each spawn draws Random.Range(0, prefabs.Length), which with ints yields 0 to Length - 1, so every
+/// entry is equally likely and the array may hold any number of prefabs. An empty or unassigned
+/// array still throws on the first origin of the burst.
 /// </summary>
 public Transform[] prefabs;
     /// <summary>
     /// Acts as a once-only flag: it starts at 1, is raised to 2 after the burst, and is never reset
-    /// here.
+    /// here. The timer is cancelled together with the raise, so the flag only guards a stray call.
     /// </summary>
     int counter3=1;
     // Start is called before the first frame update
         void Start()
         {
-            // The first call comes after 5 s and then repeats every 5 s. The method is found by
-            // its string name, so renaming LaunchBottle requires changing this string too.
+            // The first call comes after 5 s and then repeats every 5 s until a completed burst
+            // cancels it. The method is found by its string name here and in that cancel, so
+            // renaming LaunchBottle requires changing both strings too.
             InvokeRepeating("LaunchBottle",5,5);
 
         }        
@@ -65,37 +68,46 @@
         
         void LaunchBottle() {
 
-// Each Instantiate draws its own random index, so neighbouring origins can get the same prefab or
+// Each spawn draws its own random index, so neighbouring origins can get the same prefab or
 // different ones. The clones keep the prefab's own rotation only if it is identity, since
-// Quaternion.identity is passed.
-if (counter3 == 1) { Instantiate (prefabs[Random.Range(0, 11)], Origin1.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin2.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin3.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin4.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin5.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin6.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin7.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin8.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin9.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin10.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin11.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin12.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin13.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin14.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin15.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin16.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin17.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin18.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin19.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin20.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin21.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin22.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin23.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin24.transform.position, Quaternion.identity);
-Instantiate (prefabs[Random.Range(0, 11)], Origin25.transform.position, Quaternion.identity);
+// Quaternion.identity is passed. Origins are visited in order from Origin1 to Origin25, and an
+// unassigned one throws when it is reached, after the earlier ones have spawned.
+if (counter3 == 1) { GameObject[] origins = {
+    Origin1,
+    Origin2,
+    Origin3,
+    Origin4,
+    Origin5,
+    Origin6,
+    Origin7,
+    Origin8,
+    Origin9,
+    Origin10,
+    Origin11,
+    Origin12,
+    Origin13,
+    Origin14,
+    Origin15,
+    Origin16,
+    Origin17,
+    Origin18,
+    Origin19,
+    Origin20,
+    Origin21,
+    Origin22,
+    Origin23,
+    Origin24,
+    Origin25
+};
+for (int i = 0; i < origins.Length; i++) {
+    Instantiate (prefabs[Random.Range(0, prefabs.Length)], origins[i].transform.position, Quaternion.identity);
+}
 
-// Raising the counter here, inside the if, is what turns every later timer call into a no-op.
-counter3 = counter3 +1;}
+// Raising the counter here, inside the if, is what turns any later call into a no-op. Cancelling
+// the timer only after a completed burst stops the idle 5 s calls, while a burst that throws
+// leaves the timer running so it is retried as before.
+counter3 = counter3 +1;
+CancelInvoke("LaunchBottle");}
 
 
 
